The relay pipe can be opened to only one account besides its owner, and that account always receives the right to create further instances of the pipe as well as the right to talk on it. A host that wants to serve a second local account, such as a helper running under its own user, has no way to say so. Let whoever builds the pipe's access policy name additional client accounts that may connect and exchange messages but not create instances. Existing calls must keep producing exactly the policy they produce today, and network logons stay refused for everyone.

Today the policy knows exactly two roles. The two-account Build takes an owner and an allowed account, refuses the network logon SID, and then grants the allowed account a single set of rights held in a local variable. That set mixes two things: what it takes to exchange messages, such as ReadData, WriteData and Synchronize, and CreateNewInstance, which only the process serving the pipe needs. Since the set is one expression inside the method and is handed to one account, there is no place to express an account that talks on the pipe without also serving it.

So the need has two halves: a smaller set of rights, and a way to name who gets it. For the first, I split the local expression into two constants. The messaging rights are everything in the current set except CreateNewInstance, and the hosting rights are the messaging rights plus CreateNewInstance. Defining one in terms of the other means a client can never drift away from what the host account can do in conversation. The explanation of why ChangePermissions, TakeOwnership and Delete are absent moves to the constants, because it now holds for both roles.

For the second half, I let the existing two-account Build accept any number of trailing client accounts. I considered a separate overload taking a collection as its second argument, but that would sit next to the form taking a single SID there, and a null literal passed in that position would no longer resolve to one of them. Trailing optional accounts avoid this: Build(user, user), which the one-account form already calls, compiles as it stands and simply arrives with an empty array. The relay host passes the result of the parameterless Build as its pipe security, and that call needs no change either.

Concrete values make the effect easy to check. For owner A and allowed account B, the present lines give B an allow mask of 0x12019F. With no clients named, the new lines give B the same 0x12019F and add nothing else. For owner A, allowed B and client C, which cannot be asked for at all today, B still gets 0x12019F while C gets 0x12019B. The difference is the single bit 0x4, which is CreateNewInstance.

A few inputs deserve thought. If a client is the same SID as the allowed account, the two allow rules combine into the union of their rights, so that account keeps the ability to create instances. Naming a client twice is harmless for the same reason. A null array is rejected up front, like the other two arguments, and a null element is rejected by the access rule's own constructor. The network entry is still a deny for full control, and deny entries take precedence, so a client whose token carries that SID is refused just like the allowed account.

The class summary also has to change, because it says that only one account may exchange messages. It now describes the hosting account and the optional clients. The method's own summary gets the same treatment, so that a reader can tell which parameter carries which rights without opening the body.

Tests should pin the unchanged case first: with no clients, the rules contain one deny for the network SID and one allow with the hosting mask. Then, with one client, they should assert that its mask lacks CreateNewInstance, and that passing the allowed account again as a client does not reduce its rights. I would also want a check on Windows that a second local account really connects for both reading and writing, since the access a client requests when opening the pipe depends on how it opens it.

@@ -5,7 +5,7 @@
 namespace VALNOTRA.Bradetro.Relay;
 
 /// <summary>
-/// Access policy for the relay pipe. The DACL is rebuilt explicitly: network logons are denied, and only one account may exchange messages on the pipe and create further instances of it.
+/// Access policy for the relay pipe. The DACL is rebuilt explicitly: network logons are denied, one account may exchange messages on the pipe and create further instances of it, and client accounts named by the caller, if any, may only exchange messages.
 /// </summary>
 internal static class RelayPipeSecurity
 {
@@ -14,6 +14,24 @@
     /// refused, even for the allowed account.
     /// </summary>
     internal static readonly SecurityIdentifier NetworkSid = new(WellKnownSidType.NetworkSid, null);
+
+    /// <summary>
+    /// What an account needs to connect and exchange messages. ChangePermissions, TakeOwnership
+    /// and Delete are left out on purpose, for the hosting account as well as for clients.
+    /// </summary>
+    private const PipeAccessRights MessagingRights = PipeAccessRights.ReadData
+                                                   | PipeAccessRights.WriteData
+                                                   | PipeAccessRights.ReadExtendedAttributes
+                                                   | PipeAccessRights.WriteExtendedAttributes
+                                                   | PipeAccessRights.ReadAttributes
+                                                   | PipeAccessRights.WriteAttributes
+                                                   | PipeAccessRights.ReadPermissions
+                                                   | PipeAccessRights.Synchronize;
+
+    /// <summary>
+    /// CreateNewInstance lets the host open further instances of the same name.
+    /// </summary>
+    private const PipeAccessRights HostingRights = MessagingRights | PipeAccessRights.CreateNewInstance;
 
     internal static SecurityIdentifier CurrentUser()
     {
@@ -29,12 +47,14 @@
     internal static PipeSecurity Build(SecurityIdentifier user) => Build(user, user);
 
     /// <summary>
-    /// <paramref name="owner"/> becomes the pipe's owner; <paramref name="allowed"/> is the only account granted access to talk on the pipe.
+    /// <paramref name="owner"/> becomes the pipe's owner; <paramref name="allowed"/> may talk on the pipe and create further instances of it.
+    /// Each of <paramref name="clients"/> may talk on the pipe but not create instances; without any, <paramref name="allowed"/> is the only account granted access.
     /// </summary>
-    internal static PipeSecurity Build(SecurityIdentifier owner, SecurityIdentifier allowed)
+    internal static PipeSecurity Build(SecurityIdentifier owner, SecurityIdentifier allowed, params SecurityIdentifier[] clients)
     {
         ArgumentNullException.ThrowIfNull(owner);
         ArgumentNullException.ThrowIfNull(allowed);
+        ArgumentNullException.ThrowIfNull(clients);
 
         var security = new PipeSecurity();
         // Drop the DACL every pipe instance inherits from the default security descriptor and rebuild it explicitly.
@@ -43,18 +63,13 @@
 
         security.AddAccessRule(new PipeAccessRule(NetworkSid, PipeAccessRights.FullControl, AccessControlType.Deny));
 
-        var messaging = PipeAccessRights.ReadData
-                      | PipeAccessRights.WriteData
-                      | PipeAccessRights.CreateNewInstance
-                      | PipeAccessRights.ReadExtendedAttributes
-                      | PipeAccessRights.WriteExtendedAttributes
-                      | PipeAccessRights.ReadAttributes
-                      | PipeAccessRights.WriteAttributes
-                      | PipeAccessRights.ReadPermissions
-                      | PipeAccessRights.Synchronize;
-        // The allowed account lacks ChangePermissions, TakeOwnership and Delete. CreateNewInstance
-        // lets the host open further instances of the same name.
-        security.AddAccessRule(new PipeAccessRule(allowed, messaging, AccessControlType.Allow));
+        security.AddAccessRule(new PipeAccessRule(allowed, HostingRights, AccessControlType.Allow));
+
+        // Allow rules for the same SID add up, so naming the allowed account here takes nothing from it.
+        foreach (var client in clients)
+        {
+            security.AddAccessRule(new PipeAccessRule(client, MessagingRights, AccessControlType.Allow));
+        }
 
         return security;
     }
